A sub process event item that runs more than once does not start clean. Item reference mappings collected in one run are still there in the next, so the same event run again fails with a duplicate key error, and an event with no item reference mappings can still bind ItemReferences using another event's names. Overlapping runs on one instance can also write to each other's context. Each run should depend only on the context and resolver it receives, whatever ran before or alongside it. Results for a single run, including the error for a source name repeated within one event, must stay as they are.

The class keeps three pieces of working state on the instance: `_context`, `_resolver` and `_itemReferenceMappings`. The first two are overwritten at the start of every `Run`, so for strictly sequential use they are harmless. The dictionary is different. Its initialiser runs once, when the object is constructed, and neither `Run` nor the steps it calls empty or replace it. Whatever one run puts in is therefore still there when the next run starts.

Two places make that visible. `AddItemReferenceMapping` calls `Add`, which throws an `ArgumentException` when the key already exists, and the comparer is `StringComparer.OrdinalIgnoreCase`, so casing does not help. `BindItemReferences` decides whether to do anything by checking that `Count` is above zero, which is a sensible question only if the dictionary holds the entries of the current event and nothing else.

Take an instance that runs an event whose mappings contain `["ItemReferenceMapping", "Invoice", "InvoiceRef"]`. The first run starts with an empty dictionary, stores `Invoice` to `InvoiceRef`, sees a count of 1 and binds. The second run with the same mappings reaches `Add("Invoice", "InvoiceRef")` while `Invoice` is still stored, and throws from inside `BindFields`. By then the process name, the synchronous flag and the connection values are already on the new context, so it is left half configured. With a dictionary that belongs to the call, the second run starts from a count of 0, stores the pair, reaches a count of 1 and binds just as the first did.

The quieter case worries me more. Suppose the second run is for another event that has only a `FolioMapping`. Nothing is added, so nothing throws, but the count is still 1 from the earlier event. `BindItemReferences` then goes on to read `ItemReferences` from both processes, merges them with the `Invoice` pair and binds a value nobody configured. If the target process has no such definition it probably fails there instead, with an error that points nowhere near the cause. With per-call state the count is 0 and the step is skipped, which is what the comment above that condition already promises.

A failed run has the same after-effect. If a malformed entry later in the list makes `Int32.Parse` throw, the item reference pairs read before it stay on the instance. A retry with corrected mappings on the same object then fails on the duplicate key rather than succeeding.

I do not know for certain whether the host creates a fresh extender for each event or keeps one around. That still has to be checked, and if it always creates a new one the fault stays dormant. I still think it is worth fixing here, because `Run` receives its context and resolver as arguments, which strongly suggests that the object itself is not meant to stand for one particular event.

The smallest remedy would be to clear the dictionary, or assign a new one, at the top of `Run`. That cures the sequential cases above, including the retry. It does nothing for two runs that overlap on one instance, and it would even add a hazard there, since one run could empty the dictionary while the other is between collecting its entries and using them.

The overlap problem also exists in the other two fields today. Say run A is for a process called `Orders` and run B for one called `Shipping`. If A assigns `_context` and B assigns it again before A reaches the next statement, A writes `Orders` into B's context and its own never gets a process name at all. The same can happen to the server, the port and every binding. All three fields share one flaw, which is that state belonging to a call is stored on the object, so I want to treat them together rather than patch only the dictionary.

So the plan is to let `Run` own everything. It creates the dictionary as a local with the same comparer and hands the context, the resolver and the dictionary to the steps that need them. `SetConnection` takes the context and resolver, `HasOriginator` takes only the resolver, and `BindFields` takes all three because it resolves the mappings and passes each one on. `BindItemReferences` needs only the context and the dictionary. The individual binding methods take the context, and `AddItemReferenceMapping` takes the dictionary and no context. With that, the three fields have no purpose and go away, which also means nobody can lean on them again by accident.

I considered grouping the three values in a small private object created per run. It would shorten the signatures, but no method here needs more than four parameters, and the explicit lists have the merit of showing which step touches what. A lock around `Run` is the other option, but it would still need the dictionary reset and would make unrelated events wait for each other, so I reject it.

The order of the steps has to stay. The connection is set first, then the mappings are walked, then the item references are bound, because the last step reads what the walk collects. Passing one dictionary object through both calls preserves that, since it is a reference type and the entries added during `BindFields` are seen by `BindItemReferences`. The null test on the dictionary loses its meaning once `Run` always creates it immediately beforehand, so I keep only the count check.

Callers should notice nothing in a single run. `Run` keeps its signature, every method whose parameters change is private, and the same values are resolved and bound in the same sequence. A source name that appears twice within one event, say `Invoice` and `invoice`, must still throw from `Add`. That is today's behaviour and arguably a useful signal of a bad configuration, so I leave it alone and do not switch to the indexer, which would silently let the last entry win.

Two comments become inaccurate and need to follow. The header speaks of a shared dictionary and of context and resolver fields that are set on each call, and it should say instead that this state belongs to one call. The remark about `Add` throwing on a repeated name should say that this applies within a single run, since across runs it no longer does.

For tests, I would pin the sequential behaviour first. Run one instance twice with the `Invoice` mapping and fresh contexts and expect both to get an `ItemReferences` binding; then run it with that mapping followed by an event that has none, and expect no such binding on the second context. A third case should let a run fail on a bad numeric code after an item reference entry and then succeed on retry. One more should confirm that `Invoice` and `invoice` in the same event still throw. Overlap can be tested without threads: a resolver stub for run A that starts run B on the same instance while resolving `Process` shows whether A's values still land on A's context.

@@ -2,8 +2,9 @@
  * Sets up an IPC event that starts another process. Run records the target process name and the
  * synchronous flag, then derives the server, port and connection string, applies each resolved
  * mapping, and binds item references last. BindFields must run before BindItemReferences, because
- * ItemReferenceMapping entries fill the shared case-insensitive dictionary that the last step
- * reads. The context and resolver fields are set on each Run call.
+ * ItemReferenceMapping entries fill the case-insensitive dictionary that the last step reads. The
+ * context, the resolver and that dictionary belong to a single Run call and are passed from step
+ * to step; nothing is kept on the instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,57 +31,54 @@
                 throw new ArgumentNullException("resolver");
             }
 
-			this._context = context;
-			this._resolver = resolver;
+			context.Process = resolver.ResolveValue<string>("Process");
+			context.Synchronous = resolver.ResolveValue<bool>("Synchronous");
 
-			_context.Process = resolver.ResolveValue<string>("Process");
-			_context.Synchronous = resolver.ResolveValue<bool>("Synchronous");
+			// Filled by BindFields and read by BindItemReferences. Created for each call so that
+			// entries from one event never reach another.
+			Dictionary<string, string> itemReferenceMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-			SetConnection();
-			BindFields();
-			BindItemReferences();
+			SetConnection(context, resolver);
+			BindFields(context, resolver, itemReferenceMappings);
+			BindItemReferences(context, itemReferenceMappings);
 		}
 
-		private IPCEventContext _context;
-		private IResolverContext _resolver;
-		private Dictionary<string, string> _itemReferenceMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-		private void SetConnection()
+		private void SetConnection(IPCEventContext context, IResolverContext resolver)
 		{
-			SCConnectionStringBuilder connection = new SCConnectionStringBuilder(_resolver.ResolveValue<string>("ConnectionString"));
+			SCConnectionStringBuilder connection = new SCConnectionStringBuilder(resolver.ResolveValue<string>("ConnectionString"));
 
 			// When the Originator flag is set, AuthData is replaced with "Originator" before the
 			// connection string is read back.
-			if (HasOriginator())
+			if (HasOriginator(resolver))
 			{
 				connection.AuthData = "Originator";
 			}
 
-			_context.Server = connection.Host;
-			_context.Port = Convert.ToInt32(connection.Port);
-			_context.ConnectionString = connection.ConnectionString;
+			context.Server = connection.Host;
+			context.Port = Convert.ToInt32(connection.Port);
+			context.ConnectionString = connection.ConnectionString;
 		}
 
-		private void BindItemReferences()
+		private void BindItemReferences(IPCEventContext context, Dictionary<string, string> itemReferenceMappings)
 		{
 			// Skipped when no ItemReferenceMapping entries were resolved.
-			if (_itemReferenceMappings != null && _itemReferenceMappings.Count > 0) {
-				string thisItemReferences = _context.ProcessInstance.XmlFields["ItemReferences"].Value;
-				string mappedItemReferences = _context.GetProcess(_context.Process, 0).XmlFieldDefinitions["ItemReferences"].Value;
+			if (itemReferenceMappings.Count > 0) {
+				string thisItemReferences = context.ProcessInstance.XmlFields["ItemReferences"].Value;
+				string mappedItemReferences = context.GetProcess(context.Process, 0).XmlFieldDefinitions["ItemReferences"].Value;
 
 				// Merges this instance's item reference XML into the target process's
 				// ItemReferences definition using the name mappings, and binds the result as the
 				// ItemReferences value.
-				string boundItemReferences = Utilities.MapItemReferences(thisItemReferences, mappedItemReferences, _itemReferenceMappings);
+				string boundItemReferences = Utilities.MapItemReferences(thisItemReferences, mappedItemReferences, itemReferenceMappings);
 
-				_context.BindValue(IPCBindType.Folio, "ItemReferences", boundItemReferences, DataType.Text);
+				context.BindValue(IPCBindType.Folio, "ItemReferences", boundItemReferences, DataType.Text);
 			}
 		}
 
 		#region Originator
-		private bool HasOriginator()
+		private bool HasOriginator(IResolverContext resolver)
 		{
-			string originatorValue = _resolver.ResolveValue<string>("Originator");
+			string originatorValue = resolver.ResolveValue<string>("Originator");
 			// An empty or missing value means false; any other text must be "true" or "false"
 			// (case-insensitive), or Boolean.Parse throws.
 			return !String.IsNullOrEmpty(originatorValue) && Boolean.Parse(originatorValue);
@@ -88,17 +86,17 @@
 		#endregion
 
 		#region Bind Fields
-		private void BindFields()
+		private void BindFields(IPCEventContext context, IResolverContext resolver, Dictionary<string, string> itemReferenceMappings)
 		{
-			string[][] mappings = _resolver.ResolveValue<string[][]>("Mappings");
+			string[][] mappings = resolver.ResolveValue<string[][]>("Mappings");
 
 			foreach (string[] mapping in mappings)
 			{
-				BindMapping(mapping);
+				BindMapping(context, itemReferenceMappings, mapping);
 			}
 		}
 
-		private void BindMapping(string[] mappingParams)
+		private void BindMapping(IPCEventContext context, Dictionary<string, string> itemReferenceMappings, string[] mappingParams)
 		{
 			// Element 0 names the mapping kind and the rest are its arguments, for example
 			// ["ValueMapping", bindType, name, value, dataType] with numeric enum codes. Unknown
@@ -106,52 +104,52 @@
 			switch (mappingParams[0])
 			{
 				case "FolioMapping":
-					BindFolioMapping(mappingParams[1]);
+					BindFolioMapping(context, mappingParams[1]);
 					break;
 
 				case "FolioFieldMapping":
-					BindFolioFieldMapping(mappingParams);
+					BindFolioFieldMapping(context, mappingParams);
 					break;
 
 				case "ValueMapping":
-					BindValueMapping(mappingParams);
+					BindValueMapping(context, mappingParams);
 					break;
 
 				case "FieldMapping":
-					BindFieldMapping(mappingParams);
+					BindFieldMapping(context, mappingParams);
 					break;
 
 				case "ItemReferenceMapping":
-					AddItemReferenceMapping(mappingParams);
+					AddItemReferenceMapping(itemReferenceMappings, mappingParams);
 					break;
 			}
 		}
 
-		private void BindFolioMapping(string mappingParams)
+		private void BindFolioMapping(IPCEventContext context, string mappingParams)
 		{
-			_context.BindFolio(mappingParams);
+			context.BindFolio(mappingParams);
 		}
 
-		private void BindFolioFieldMapping(string[] mappingParams)
+		private void BindFolioFieldMapping(IPCEventContext context, string[] mappingParams)
 		{
-			_context.BindFolio((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2]);
+			context.BindFolio((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2]);
 		}
 
-		private void BindValueMapping(string[] mappingParams)
+		private void BindValueMapping(IPCEventContext context, string[] mappingParams)
 		{
-			_context.BindValue((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2], mappingParams[3], (DataType)Int32.Parse(mappingParams[4]));
+			context.BindValue((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2], mappingParams[3], (DataType)Int32.Parse(mappingParams[4]));
 		}
 
-		private void BindFieldMapping(string[] mappingParams)
+		private void BindFieldMapping(IPCEventContext context, string[] mappingParams)
 		{
-			_context.BindField((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2], mappingParams[3], (IPCBindDirection)Int32.Parse(mappingParams[4]));
+			context.BindField((IPCBindType)Int32.Parse(mappingParams[1]), mappingParams[2], mappingParams[3], (IPCBindDirection)Int32.Parse(mappingParams[4]));
 		}
 
-		private void AddItemReferenceMapping(string[] mappingParams)
+		private void AddItemReferenceMapping(Dictionary<string, string> itemReferenceMappings, string[] mappingParams)
 		{
-			// Keys compare case-insensitively, so a source name repeated in any casing makes Add
-			// throw.
-			_itemReferenceMappings.Add(mappingParams[1], mappingParams[2]);
+			// Keys compare case-insensitively, so a source name repeated in any casing within one
+			// Run call makes Add throw.
+			itemReferenceMappings.Add(mappingParams[1], mappingParams[2]);
 		}
 
 		#endregion
